The four raise methods whose events carry a single value, namely message sent, send timeout, message received and receive error, each repeat the same subscriber check. Each also looks at the event twice, so removing the last handler at the wrong moment can make the raise fail. The rule should live in one place and not fail in that case. Names, signatures and what subscribers receive must stay as they are.

RaiseOnMessageSent, RaiseOnSendMessageTimeout, RaiseOnReceiveMessageError and RaiseOnMessageReceived have the same body: compare the event with null, then invoke it with the one argument. Only the event and the type of the argument differ. The copies also share a weakness. Each reads the event once for the comparison and again for the call, so if another thread removes the last handler between the two reads, the call runs on null and throws a NullReferenceException. The lines themselves cannot tell me whether raising and unsubscribing really happen on different threads, but for a connection that reports incoming messages it is probable.

I want one private generic helper, Raise, that takes an Action<T> and a T, does the check and makes the call. The event is then read once, when it is passed as an argument, and the check and the call both work on that same delegate. Copying the event into a local variable in each method would close the gap too, but it would make the repetition longer. The null-conditional operator would be shorter still, but it needs a newer language version than the style here suggests, and I would have to check the build settings first. A plain generic method works either way, and T is inferred as MessageBody or Exception from the arguments.

ClientConnection calls these methods by name, for example RaiseOnMessageSent(messageBody) and RaiseOnReceiveMessageError(e), so the protected methods stay as thin wrappers with the same signatures. It also calls RaiseOnSendMessageError(e, messageBody), which hands over two values and does not fit a helper with a single argument. I leave that method alone, because a second overload serving one caller would add more code than it saves.

Take RaiseOnMessageReceived with a message m. With no subscriber, the present lines find null and return, and with the helper the handler parameter is null and nothing happens either. With one subscriber H, both call H(m) once. The results differ only when H unsubscribes between the check and the call: today the second read gives null and the raise throws, whereas with the helper the delegate already passed in still calls H(m). So a handler can get one last call just after it has been removed. That could already happen today if the removal came right after the second read, so subscribers gain no new kind of surprise. An exception thrown by a handler still reaches the code that raises the event, since the helper catches nothing.

A test can use a small derived class that exposes the protected methods. For each of the four events it should pin down that raising without subscribers does nothing, that a subscriber gets the very same object exactly once, that two subscribers are called in the order they were added, and that a handler's exception reaches the caller. The case where each wrapper passes the wrong event deserves attention, because three of them take a MessageBody and the compiler would not notice a mix-up. The race itself is hard to reproduce reliably, so I would rely on the single read being evident in the code.

@@ -100,10 +100,7 @@
         /// <param name="messageBody">Sent Message</param>
         protected void RaiseOnMessageSent(MessageBody messageBody)
         {
-            if (OnMessageSent != null)
-            {
-                OnMessageSent(messageBody);
-            }
+            Raise(OnMessageSent, messageBody);
         }
 
         /// <summary>
@@ -112,10 +109,7 @@
         /// <param name="messageBody">Send Timeouted Message</param>
         protected void RaiseOnSendMessageTimeout(MessageBody messageBody)
         {
-            if (OnSendMessageTimeout != null)
-            {
-                OnSendMessageTimeout(messageBody);
-            }
+            Raise(OnSendMessageTimeout, messageBody);
         }
 
         /// <summary>
@@ -137,10 +131,7 @@
         /// <param name="e">Exception is occurred by receiving.</param>
         protected void RaiseOnReceiveMessageError(Exception e)
         {
-            if (OnReceiveMessageError != null)
-            {
-                OnReceiveMessageError(e);
-            }
+            Raise(OnReceiveMessageError, e);
         }
 
         /// <summary>
@@ -149,9 +140,19 @@
         /// <param name="messageBody">Received Message</param>
         protected void RaiseOnMessageReceived(MessageBody messageBody)
         {
-            if (OnMessageReceived != null)
+            Raise(OnMessageReceived, messageBody);
+        }
+
+        /// <summary>
+        /// Call the handlers of an event, if there are any.
+        /// </summary>
+        /// <param name="handler">Handlers of the event, or null if nobody subscribes.</param>
+        /// <param name="argument">Value passed to the handlers.</param>
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null)
             {
-                OnMessageReceived(messageBody);
+                handler(argument);
             }
         }
     }
